When a row of the cash log or the sold-product log is refused during download, the rest of its page is skipped, and the returned text is only the exception. Nobody can tell that the local log is incomplete, by how much, or which sale caused it. The error text should state how many records were imported, the total, how many are missing, and the last record that failed.

Both log imports handle a refused row the same way. They roll it back, put e1.ToString() in ret and break. The break leaves only the current page, and the loop carries on with the next one, so every row after the bad one on that page is never tried. What comes back is a bare exception text. It names neither the row nor the fact that up to a page of neighbours went missing with it, and a later failure overwrites an earlier one. Someone reading it could easily assume that one sale is missing when hundreds are.

The figures for a useful report are already there. contador runs across all pages, and the break skips its increment, so it grows only for rows that went in. It counts from 1, so contador - 1 is the number imported. SQL_OFFSET grows by the requested size on each pass while TOTAL_REGISTROS shrinks by the same amount, so once the loop ends SQL_OFFSET equals the initial count, assuming it starts at 0 as paging normally does. I can therefore build the summary right after the loop without any new counters. In the catch I put the row's SEQUENCIAL in front of the exception text, because that value leads back to the sale.

Take a cash log of 1000 rows read in pages of 400, 400 and 200, where the eleventh row of the second page, with SEQUENCIAL 5011, is refused. Today ret is just the exception text. With the new lines contador ends at 611 and SQL_OFFSET at 1000, so ret opens with "Log de caixa incompleto: 610 de 1000 registros importados, 390 faltando." and continues on the next line with "Falha no SEQUENCIAL 5011: " and the same exception text. The product log gets the same report under its own heading.

I considered replacing the break so that the rest of the page is still tried, but that changes what ends up stored, and a systematic fault would then fail once per row. I also considered collecting every failure, but full exception texts from many pages would bury the counts. Keeping the last failure, as now, and letting the totals cover all pages is enough. Each download is awaited into a string by the import routine, which probably treats an empty one as success. The summary is added only when ret already has text, so a clean run still returns nothing.

An exception that escapes the loop, such as a failed page request, still goes to the outer catch and returns its own text without counts; that is an interrupted download rather than a refused row, and I leave it alone. A test should pin down the 610, 1000 and 390 figures for the case above, the SEQUENCIAL of the last failure when two pages each have one, and an empty result when every row goes in. It should cover both logs, since each has its own copy of the loop.

@@ -527,9 +527,9 @@
                             {
                                 // After the rollback, the break leaves only this page's loop. The
                                 // while then moves on to the next page, so ret ends up holding the
-                                // last failure recorded.
+                                // last failure recorded, headed by the SEQUENCIAL of its row.
                                 tr.Rollback();
-                                ret = e1.ToString();
+                                ret = "Falha no SEQUENCIAL " + lItem.SEQUENCIAL + ": " + e1.ToString();
                                 break;
                             }
                             // contador runs across all pages, so the bar keeps growing from page
@@ -544,6 +544,18 @@
                     {
                         TOTAL_REGISTROS -= SQL_FETCH;
                     }
+                }
+
+                // contador grows only for rows that were stored, and SQL_OFFSET now equals the
+                // initial count. A failure report therefore opens with how much of the log is
+                // missing; without failures ret stays empty.
+                if (ret.Length > 0)
+                {
+                    int importados = contador - 1;
+                    int faltantes = SQL_OFFSET - importados;
+                    ret = "Log de caixa incompleto: " + importados.ToString() + " de " + SQL_OFFSET.ToString()
+                        + " registros importados, " + faltantes.ToString() + " faltando."
+                        + Environment.NewLine + ret;
                 }
             }
             catch (Exception e)
@@ -702,7 +714,7 @@
                             catch (Exception e1)
                             {
                                 tr.Rollback();
-                                ret = e1.ToString();
+                                ret = "Falha no SEQUENCIAL " + lItem.SEQUENCIAL + ": " + e1.ToString();
                                 // This break ends only the current page; the next page is still
                                 // fetched and inserted.
                                 break;
@@ -718,6 +730,17 @@
                         TOTAL_REGISTROS -= SQL_FETCH;
                     }
                 }
+
+                // Same report as the cash log: rows stored against the initial count, which
+                // SQL_OFFSET has reached by now.
+                if (ret.Length > 0)
+                {
+                    int importados = contador - 1;
+                    int faltantes = SQL_OFFSET - importados;
+                    ret = "Log de produtos incompleto: " + importados.ToString() + " de " + SQL_OFFSET.ToString()
+                        + " registros importados, " + faltantes.ToString() + " faltando."
+                        + Environment.NewLine + ret;
+                }
             }
             catch (Exception e)
             {
